An item can only be flown in one straight hop, from one point to one target. To send it past an intermediate stop, a caller has to play two flights in a row. The content is then detached and re-attached at the stop, and the view's start and complete actions and all three hooks play twice.

Let one flight pass through several stops. The start and complete actions and the hooks should play once, each stop should report its own arrival, and every hop should begin where the last one ended. A flight without any hops should be rejected. Single-hop flights must behave exactly as they do now.

The animator treats a flight and a hop as the same thing. PlayFlyAnimationAsync takes one ItemFlyAnimationParameters, puts the content at its FromPoint, adds it to the animation node, awaits one Sequence and removes the content again. That Sequence holds exactly one BezierMovementAction, and its path is FromPoint twice followed by ToPoint twice, which is a straight segment. No set of parameters can express a stop on the way.

Chaining two calls is the only way round this, and it gives the wrong result. Take a flight from (0,0) to (100,0) and on to (100,200). With two calls the view's StartAction, OnFlyingStarted, IdleAction, OnFlyingEnded, CompleteAction and OnSequenceCompleted all run twice. The content also leaves the node at (100,0) and is added back for the second call. If CompleteAction is something like a fade or a burst, which it probably is, the item appears to finish its flight at the stop and then start over.

What I want is one Sequence whose movement step can hold several legs. ItemFlyAnimationParameters already describes a leg well, since it has two points and a completion callback, so a list of them is enough and no new parameter type is needed. I add PlayMultiLegFlyAnimationAsync, which takes that list, and PlayFlyAnimationAsync passes it a one-element array. There is then a single code path to maintain. I give the method its own name instead of another overload so that a call site shows which kind of flight it asks for. It lives on the class only. IItemFlyAnimator stays as it is, so code that holds the interface cannot reach multi-leg flights until somebody decides to widen it.

The alternative the code suggests is a longer Bezier path, since the path is already an array of points. I decided against it. The array is four points forming one curve, and I don't know that BezierMovementAction accepts any other number. Even if it did, one curve has no moment at which a stop is reached, so there would be nowhere to run that stop's callback. Separate movement actions give each leg its own parameters and a clear boundary between legs.

The legs have to join up. If each one used its own FromPoint, a caller whose second leg starts at (90,0) after a first leg ending at (100,0) would see the content jump back ten units. So every leg after the first starts from the previous leg's ToPoint, and its own FromPoint is not read. In that example the second path is (100,0), (100,0), (100,200), (100,200) before it is mapped into the node's space. The first leg still uses its FromPoint, which is also where the content is placed before it is added.

The callbacks need a careful order. Today FlyCompletedAction runs after OnFlyingEnded, and a one-leg flight has to keep that. I therefore let the last leg's callback stay where the callback is now, and run each earlier leg's callback directly after that leg's movement, before the next one begins. For the two-leg example the order is start action, OnFlyingStarted, idle action, first movement, first callback, second movement, OnFlyingEnded, second callback, complete action, OnSequenceCompleted. Each callback stays wrapped in a lambda, so it is still looked up only when the sequence gets there. Every leg has to supply one, just as a single flight does now.

I build the movement step by folding. It starts as the first leg's BezierMovementAction, and each further leg wraps it in a Sequence together with the arrival callback and the next movement. With one leg the loop body never runs, so the outer Sequence receives the same eight actions in the same order as before, with no extra nesting. The variable holding the reached leg is declared inside the loop, so each lambda captures its own leg.

An empty list has no start point and no callback. I reject it with an ArgumentException before the content is touched, so nothing is left attached to the node. The method is async, so the caller sees the exception on awaiting the task. One thing still has to be checked by eye: if the movement also scales the content, a later leg may apply its scale on top of the earlier one, and callers would have to choose their values accordingly.

A test should pin down the order of actions for one leg and for two, with the hooks and view actions running once in both cases. It should also check that a second leg with a mismatched FromPoint still starts at the first leg's ToPoint, that the content is attached once and removed once, and that an empty list fails without adding a child.

@@ -5,10 +5,14 @@
  * OnFlyingEnded, the caller's completion callback, the view's complete action, and
  * OnSequenceCompleted. The three hook properties default to empty actions, so a caller may replace
  * any of them and leave the rest.
+ * A flight may have several legs. Their movements then run back to back in the movement step, and
+ * the callback of each leg but the last runs as soon as that leg's target is reached.
  */
 using BB.Bingo.Common.Actions;
 using BB.Bingo.Room.Common.Mods.ModViews;
 using BB.MonosyneExt.Utils;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -26,27 +30,43 @@
 
         public AbstractAction OnSequenceCompleted { get; set; } = new EmptyIntervalAction();
 
-        public async Task PlayFlyAnimationAsync(ContainerNode animationNode, IModFlyAnimView view, ItemFlyAnimationParameters flyAnimationParameters, CancellationToken token)
+        public Task PlayFlyAnimationAsync(ContainerNode animationNode, IModFlyAnimView view, ItemFlyAnimationParameters flyAnimationParameters, CancellationToken token)
         {
+            return PlayMultiLegFlyAnimationAsync(animationNode, view, new[] { flyAnimationParameters }, token);
+        }
+
+        // Flies the content through all legs in one sequence. Only the first leg's FromPoint is
+        // used; every later leg starts at the ToPoint of the leg before it.
+        public async Task PlayMultiLegFlyAnimationAsync(ContainerNode animationNode, IModFlyAnimView view, IReadOnlyList<ItemFlyAnimationParameters> legs, CancellationToken token)
+        {
+            if (legs.Count == 0)
+            {
+                throw new ArgumentException("A flight needs at least one leg.", nameof(legs));
+            }
+
             var viewContent = view.Content;
             // The start point is converted from world space to the node's local space, so the
-            // content appears at FromPoint once it is added as a child.
-            viewContent.TransformModel.Position = animationNode.CalculateWorldToLocal(flyAnimationParameters.FromPoint);
+            // content appears at the first leg's FromPoint once it is added as a child.
+            viewContent.TransformModel.Position = animationNode.CalculateWorldToLocal(legs[0].FromPoint);
             animationNode.AddChild(viewContent);
             // The content is removed only after the whole sequence has run, including
             // OnSequenceCompleted.
-            await ActionUtils.StartActionAsync(GetFlyItemAnimationSequence(animationNode, view, flyAnimationParameters), animationNode.GetFramePulse(), token);
+            await ActionUtils.StartActionAsync(GetFlyItemAnimationSequence(animationNode, view, legs), animationNode.GetFramePulse(), token);
             animationNode.RemoveChild(viewContent);
         }
 
-        private static MovementParams GetBezierMovementParams(AbstractNode animationNode, ItemFlyAnimationParameters flyAnimationParameters)
+        private static MovementParams GetBezierMovementParams(AbstractNode animationNode, IReadOnlyList<ItemFlyAnimationParameters> legs, int legIndex)
         {
+            var flyAnimationParameters = legs[legIndex];
+            // A later leg starts where the previous one ended, so the content never jumps.
+            var startPoint = legIndex == 0 ? flyAnimationParameters.FromPoint : legs[legIndex - 1].ToPoint;
+
             // With the two inner control points equal to the endpoints, this four-point Bezier
-            // path becomes a straight segment from FromPoint to ToPoint.
+            // path becomes a straight segment from startPoint to ToPoint.
             var pathPoints = new[]
             {
-                flyAnimationParameters.FromPoint,
-                flyAnimationParameters.FromPoint, 
+                startPoint,
+                startPoint,
                 flyAnimationParameters.ToPoint,
                 flyAnimationParameters.ToPoint
             };
@@ -69,17 +89,35 @@
             };
         }
 
-        private Sequence GetFlyItemAnimationSequence(ContainerNode animationNode, IModFlyAnimView view, ItemFlyAnimationParameters flyAnimationParameters)
+        private static AbstractAction GetFlightAction(ContainerNode animationNode, IModFlyAnimView view, IReadOnlyList<ItemFlyAnimationParameters> legs)
         {
-            // The completion callback is wrapped in a lambda, so it is read and run only when the
-            // sequence reaches it, after OnFlyingEnded.
+            AbstractAction flight = new BezierMovementAction(view.Content, GetBezierMovementParams(animationNode, legs, 0));
+
+            for (var i = 1; i < legs.Count; i++)
+            {
+                // The callback of the leg just flown runs before the next leg begins.
+                var reachedLeg = legs[i - 1];
+                flight = new Sequence(
+                    flight,
+                    new FuncIntervalAction(() => reachedLeg.FlyCompletedAction(), true),
+                    new BezierMovementAction(view.Content, GetBezierMovementParams(animationNode, legs, i)));
+            }
+
+            return flight;
+        }
+
+        private Sequence GetFlyItemAnimationSequence(ContainerNode animationNode, IModFlyAnimView view, IReadOnlyList<ItemFlyAnimationParameters> legs)
+        {
+            var lastLeg = legs[legs.Count - 1];
+            // The last leg's completion callback is wrapped in a lambda, so it is read and run
+            // only when the sequence reaches it, after OnFlyingEnded.
             return new Sequence(
                 view.StartAction,
                 OnFlyingStarted,
                 view.IdleAction,
-                new BezierMovementAction(view.Content, GetBezierMovementParams(animationNode, flyAnimationParameters)),
+                GetFlightAction(animationNode, view, legs),
                 OnFlyingEnded,
-                new FuncIntervalAction(() => flyAnimationParameters.FlyCompletedAction(), true),
+                new FuncIntervalAction(() => lastLeg.FlyCompletedAction(), true),
                 view.CompleteAction,
                 OnSequenceCompleted);
         }
